When a user accepts another participant's request to capture their desktops, the app uploads one file per desktop but never tells that user how the upload is going. Only the requester gets an outcome.

Let the rest of the client follow an accepted capture from the moment its upload starts until the last file finishes: who asked, how many files there are, how many have arrived, how many failed and whether it is over. A view opened midway should be able to read the current state. Files that finish after the requester has been answered must count too. Replies to the requester stay as they are.

The capture events this model declares today all face one way. RemoteDesktopCaptureResultNotificationMessage and RemoteDesktopCaptureResultSuccess tell the person who asked for a capture how it ended. On the other side sits the user who accepted the request, whose windows were minimized and whose screens are now being sent. For that user the upload callback restores the windows when the first file finishes, and the model raises no event from there that says how many files are still under way.

The information is already at hand. When the upload begins, the number of captured files is in desktopCount and the person who asked is requestorParticipant. The callback then runs once per finished file, which is exactly the moment at which progress changes. What is missing is a place to keep the tally and an event that carries it.

The tempting route is to publish uploadedCount and failedUploadCount, since the method already shares them with its callbacks. I don't want to do that. Those variables exist to decide when a failure reply may go out, as the comment about 3 desktops explains: the reply waits until failed plus uploaded reaches 3. The callback touches them only after the windows have been restored, and that timing is part of how the reply is kept to one.

There is a second reason to leave them alone. The reply clears RemoteDesktopCaptureRequester once it has been sent, and a success reply needs only the main image, so it can probably leave while a second screen is still uploading. A file that finishes after that moment can be missed by the reply's own counting, because the code further down the callback works on the cleared record. A progress display built on those counters could then stop at 1 of 2 and never close.

So progress gets its own small object, DesktopCaptureUploadProgress, created per capture and held by the upload callback's closure. It knows the requester and the total, counts uploaded and failed files, and derives the pending number and the completed state. The reply logic neither reads nor writes it, which is how I can keep what the requester receives unchanged.

The callback reports the finished file first, before it awaits ShowTODWindows. If restoring a window throws, the catch still handles that as it does now, and the file has already been counted. A file counts as failed when its FileGuid is empty or it is an ErrorFile, the same rule that the callback's own comment states for failed uploads.

Upload callbacks may well arrive on different threads, so I do the counting inside the action queued on the dispatcher instead of in the callback itself. Queued actions run one after another on the UI thread, so two files finishing together cannot lose a count, and no lock is needed. The start report is queued before the upload is requested, so listeners always see it ahead of any finished file. It also means that an exception in a listener does not surface inside the upload callback, where the catch would turn it into a failure reply to the requester.

Take three desktops where the second file to finish fails. Today none of this reaches the accepting user as an event. With the new lines, DesktopCaptureUploadProgressChanged is raised four times. The uploaded and failed counts read 0 and 0, then 1 and 0, then 1 and 1, then 2 and 1, with 3, 2, 1 and 0 files pending. IsCompleted is true only on the last one.

Now take two desktops where the first file is the main image and the requester is answered before the second arrives. The second callback still holds the same progress object, so the listener sees 2 of 2 uploaded and a completed state even though the requester record is gone by then.

A view that appears in the middle of an upload has missed the earlier events, so the model also exposes CurrentDesktopCaptureUpload. It is set when an upload starts and goes back to null when that upload completes. I clear it before raising the final event, so a handler that fails cannot leave a finished upload looking active. The final handler still gets the full object as its argument.

Two captures can overlap for a short while, because an early reply probably frees the client to accept another request while old files are still going up. The property then belongs to the newer capture. A late file of the older one raises the event with its own object, and the reference check keeps it from clearing the newer one. Listeners can tell the two apart by the object they receive, and usually by the Requester on it.

A capture that ends with a null or empty list of paths returns before the upload starts. I raise nothing in that case: there are no files to follow, and an upload of zero files that is complete at once would only make a display flicker. The property stays as it was, which is null when nothing else is running.

Everything here is additive. The notification list view model already subscribes to and unsubscribes from the existing capture events, and those keep their names, types and arguments. It can take up the new event in the same manner. Until something does, the event has no subscribers and only the property changes, so nothing looks different to the user.

A test should pin down the four-step sequence above, including the total and the requester on the very first event. It should check that an ErrorFile with a non-empty FileGuid counts as failed, that a file finishing after the reply still completes the tally, and that CurrentDesktopCaptureUpload is non-null between start and end and null afterwards. One more case should run two overlapping captures and confirm that finishing the older one leaves the newer one current. The handlers run through the dispatcher, so such a test has to let the queue drain before it looks at the counts.

@@ -5,7 +5,8 @@
  * windows are then minimized, the desktops are captured and uploaded with the requester's access
  * token, and a result goes back through MCClient. The shared RemoteDesktopCaptureRequester record
  * and the IsCurrentlyRemotelyDesktopCapture flag tie those steps together and are cleared by the
- * reply that is sent. Incoming notifications become model events, several of them raised on the
+ * reply that is sent. The progress of the upload is raised for this client's own views and is
+ * counted apart from the reply. Incoming notifications become model events, several of them raised on the
  * WPF dispatcher, and local recording keeps the server's settings, status and an access token for
  * uploading recorded files.
  */
@@ -52,6 +53,19 @@
         public event EventHandler<Guid> RemoteDesktopCaptureResultSuccess;
 
         /// <summary>
+        /// Raised on the UI thread of the captured side: once when the upload of an accepted capture
+        /// starts, and once more for every file that finishes, whether it was uploaded or failed.
+        /// </summary>
+        public event EventHandler<DesktopCaptureUploadProgress> DesktopCaptureUploadProgressChanged;
+
+        /// <summary>
+        /// The upload of the capture accepted last, or null when it has completed or none has
+        /// started. It lets a view that opens during an upload show the state at once. It changes
+        /// only on the UI thread.
+        /// </summary>
+        public DesktopCaptureUploadProgress CurrentDesktopCaptureUpload { get; private set; }
+
+        /// <summary>
         /// Wraps the single path in a list, raises DesktopShareScreenShotNotification before the
         /// upload starts, and uploads through the meeting's normal file upload.
         /// </summary>
@@ -211,7 +225,9 @@
         /// their states saved, the screen capture runs with this user's display name, and each
         /// captured file is uploaded. The upload callbacks count finished files in the closure
         /// variables desktopCount, uploadedCount and failedUploadCount, which this method shares
-        /// with them. The null check in the reply methods lets at most one reply go out.
+        /// with them. The null check in the reply methods lets at most one reply go out. The
+        /// progress for this client's own views is counted separately, so that it also covers files
+        /// that finish after the reply.
         /// </summary>
         public async void StartDesktopCaptureRequest(ParticipantBase requestorParticipant)
         {
@@ -254,6 +270,11 @@
                         await ShowTODWindows(true);
                         return;
                     }
+                    // Each capture has its own progress object. The counters above serve the reply
+                    // and can miss a file that finishes after the reply has gone.
+                    var uploadProgress = new DesktopCaptureUploadProgress(requestorParticipant, desktopCount);
+                    ReportDesktopCaptureUploadStarted(uploadProgress);
+
                     // The callback runs once per finished file. For example, with 3 desktops the
                     // failure reply waits until failed plus uploaded reaches 3, such as 2 failed
                     // and 1 uploaded, and is never sent while a file is still pending.
@@ -262,6 +283,10 @@
                          Exception uploadDesktopCaptureException = null;
                          try
                          {
+                             // Reported first, so that the file counts in the progress whatever
+                             // happens to the windows or the reply below.
+                             ReportDesktopCaptureFileFinished(uploadProgress, fileBase);
+
                              // Restores the windows on the first finished file; later calls find
                              // TODWindows emptied and change nothing.
                              await ShowTODWindows(true);
@@ -426,6 +451,42 @@
         }
 
         /// <summary>
+        /// Makes the given upload the current one and raises its first progress event, with no file
+        /// finished yet. It is queued before the upload is requested, so listeners get it ahead of
+        /// any finished file.
+        /// </summary>
+        private void ReportDesktopCaptureUploadStarted(DesktopCaptureUploadProgress progress)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CurrentDesktopCaptureUpload = progress;
+                EventHandlerHelper.RaiseEvent(DesktopCaptureUploadProgressChanged, this, progress);
+            }));
+        }
+
+        /// <summary>
+        /// Counts one finished file and raises the new progress. An empty FileGuid or an ErrorFile
+        /// is a failed upload, as it is for the reply. The counting runs on the UI thread, where the
+        /// queued actions follow one another, so files that finish together are all counted.
+        /// </summary>
+        private void ReportDesktopCaptureFileFinished(DesktopCaptureUploadProgress progress, FileBase file)
+        {
+            bool isUploaded = file.FileGuid != Guid.Empty && !(file is ErrorFile);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                progress.AddFinishedFile(isUploaded);
+                // A newer capture may have become the current one while the last files of this one
+                // were still uploading; it must stay.
+                if (progress.IsCompleted && ReferenceEquals(CurrentDesktopCaptureUpload, progress))
+                {
+                    CurrentDesktopCaptureUpload = null;
+                }
+                EventHandlerHelper.RaiseEvent(DesktopCaptureUploadProgressChanged, this, progress);
+            }));
+        }
+
+        /// <summary>
         /// Minimizes the windows kept in TODWindows when given false and restores them when given
         /// true, on the UI thread. Awaiting the dispatcher operation waits until that work has run.
         /// The three notification panel window types are never touched.
@@ -786,4 +847,53 @@
         }
         #endregion Local Record
     }
+
+    /// <summary>
+    /// Tells how far the upload of one accepted desktop capture has come. MeetingModel changes the
+    /// counts on the UI thread only, so handlers of its progress event can read them directly.
+    /// </summary>
+    internal class DesktopCaptureUploadProgress
+    {
+        public DesktopCaptureUploadProgress(ParticipantBase requester, int totalCount)
+        {
+            Requester = requester;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The participant who asked for the capture.
+        /// </summary>
+        public ParticipantBase Requester { get; }
+
+        /// <summary>
+        /// The number of captured files, one for each desktop.
+        /// </summary>
+        public int TotalCount { get; }
+
+        public int UploadedCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// The files that have neither been uploaded nor failed so far.
+        /// </summary>
+        public int PendingCount => Math.Max(0, TotalCount - UploadedCount - FailedCount);
+
+        /// <summary>
+        /// True once every file has finished, including the failed ones.
+        /// </summary>
+        public bool IsCompleted => PendingCount == 0;
+
+        public void AddFinishedFile(bool isUploaded)
+        {
+            if (isUploaded)
+            {
+                UploadedCount++;
+            }
+            else
+            {
+                FailedCount++;
+            }
+        }
+    }
 }
